Converting a devil between SCObsDevil and SCDevil, or seeding one from an SCBD record, can give a wrong result when the target has been used before. copyFrom ignores hptotal, is_new, is_bos, anlz, the bonus values and is_lck. Both conversions keep the target's old magatama when the source has none, and fail on a null magatama slot. createFrom leaves old experience, awakening, magatama, flags and bonuses on a devil meant to be new at level 1. The result should depend only on the source: null, empty and null-slot magatama carry over as they are, and anything createFrom does not seed returns to its default.

The three methods that fill a devil from another form all have the same weakness: what comes out depends partly on what the target held beforehand. On a freshly built target this mostly goes unnoticed, because the leftovers are just defaults. On a reused instance, one devil's values end up mixed into another's, and nothing signals it.

copyFrom is the clearest case. Its own comment says that hptotal, is_new, is_bos, anlz, the bonuses and is_lck keep their current values. In the other direction, copyTo(SCDevil) does write is_new and is_bos, and the field comment on hptotal says both copyTo methods fill that one. So a round trip through SCDevil loses data that the outbound half took the trouble to carry. I read this as an oversight in the inbound half, not a deliberate rule.

The magatama array has a related fault in both directions. Each conversion only enters its block when the source array is non-null and has a length above zero. With a null or empty source nothing is assigned at all, so the target goes on showing the magatama of whatever devil it described earlier. A devil whose last magatama has been detached would therefore still appear to wear it after conversion into an existing object.

Take a target with hptotal 500, is_lck true and two magatama, and call copyFrom with a source that has hptotal 320, is_lck false and an empty array. Today the target still reports 500, true and two magatama, even though hp and the other listed stats come from the source. With the new code it reports 320, false and a zero-length array, which is exactly what the source says.

Null slots are the second half of the array problem. The comment on mgtms states that the array may hold nulls for JSON nulls, yet the loop in copyTo(SCDevil) calls copyTo on every element without looking. Given three slots where the middle one is null, index 0 is converted, then index 1 throws a NullReferenceException. The target is left with a three-slot array whose second entry is a blank SCMagatama and whose third is null.

With the new loop the same input gives a converted first element, a null second and a converted third. I keep the null instead of dropping the slot because position may matter to whoever reads the array, and because the length then agrees with the source. A new array of a reference type already starts out as nulls, so skipping the index is enough. copyFrom gets the same treatment, since handing a null to SCObsMagatama.copyFrom probably fails in the same way.

For the array itself I separate null from empty instead of treating them as one. A null source assigns null; any other source gets a new array of the same length, which for an empty one is simply length zero. The alternative of clearing to null in both cases would also remove the stale data, but it would blur a distinction the source makes. One consequence is that a fresh target converted from an empty array now holds an empty array where it used to hold null.

createFrom has the same leak in a different shape. It is meant to seed a level-1 devil, and it sets uniq to 0 and lv to 1, but its comment admits that hptotal, exp, spt, is_awk, mgtms and the other flags and bonuses are not touched. Seeding over a devil with exp 1200 and is_awk true yields a level-1 devil that still has 1200 experience and counts as awakened.

That awakening flag has visible effects. The battle code's GetSkills treats a skill as locked when the master skill has is_awake set and the devil's is_awk is false. A reseeded instance that keeps is_awk true would therefore offer awakening skills as unlocked on a devil that should be brand new. After the change, the same call leaves exp at 0 and is_awk false, so those skills are locked as they should be.

For the reset values I use the defaults a newly constructed object has: zero for the numbers, false for the flags, null for mgtms. This means seeding a fresh instance gives the same outcome as now, and seeding a used one matches it. I considered setting hptotal to hp_max, since hp and hpmx start there, but nothing here establishes how hptotal relates to them, so inventing a value would go beyond the fault.

Another route would be to have createFrom build a whole new object and leave reuse to the caller. That would change the shape of a method that fills an existing instance, and every caller would have to follow. Plain assignments next to the existing ones keep the signatures intact and match how these methods already work. I also prefer writing the fields out to sharing a clearing helper, because copyFrom has real source values for them and needs no clearing step.

Types need little care. copyFrom already casts ints and bools from SCDevil into their wrappers, so hptotal takes the same ObscuredInt cast as hp. The remaining fields are plain on this side and are probably plain in SCDevil too, as exp and spt are. In createFrom, assigning false to is_awk relies on the same implicit conversion that the load model uses when it sets is_awk to true in an initializer.

The behaviour shift worth checking is any caller that sets one of these fields first and then calls createFrom or copyFrom, expecting it to survive. Such a caller would now have to set it afterwards. The load model's awakened devils are built directly with an initializer, so that construction does not depend on this. The comments on hptotal, mgtms and inside the three methods describe the old leftovers, so they have to change along with the code.

Tests should start from dirty targets, because fresh ones hide most of this. One should fill every field with non-default values, run copyFrom with different ones, and compare each field that copyFrom used to leave alone. Others should convert null, empty and null-in-the-middle magatama arrays in both directions, checking length and position. A last one should seed a used devil and a new devil from the same SCBD record and require the two to agree in every field.

@@ -42,8 +42,8 @@
         /// </summary>
         public ObscuredInt hpmx;
         /// <summary>
-        /// Only parsing and the two copyTo methods fill this; createFrom and copyFrom leave
-        /// whatever value it already had.
+        /// Parsing, the two copyTo methods and copyFrom carry the real value; createFrom resets it
+        /// to 0.
         /// </summary>
         public ObscuredInt hptotal;
         public ObscuredInt mp;
@@ -75,7 +75,8 @@
         public bool is_bos;
         /// <summary>
         /// May hold nulls for JSON nulls. copyTo(SCObsDevil) shares the array, while
-        /// copyTo(SCDevil) and copyFrom rebuild it element by element.
+        /// copyTo(SCDevil) and copyFrom rebuild it element by element and keep null entries in
+        /// place. createFrom resets it to null.
         /// </summary>
         public Peltevex.Http.Magatama.SCObsMagatama[] mgtms;
         public int anlz;
@@ -431,15 +432,22 @@
             devil.is_awk  = this.is_awk;
             devil.is_new  = this.is_new;
             devil.is_bos  = this.is_bos;
-            // When this.mgtms is null or empty, the target's mgtms is not touched and keeps any
-            // earlier value. Otherwise every element must be non-null, since its own copyTo is
-            // called; for three magatama the target gets a new three-slot array filled from index
-            // 0 to 2.
-            if (this.mgtms != null && this.mgtms.Length > 0)
+            // The target's mgtms is always replaced, so no earlier magatama are left on it. Null
+            // stays null and an empty array stays empty; otherwise each element is rebuilt at the
+            // same index, and a null slot (from a JSON null) stays a null slot.
+            if (this.mgtms == null)
+            {
+                devil.mgtms = null;
+            }
+            else
             {
                 devil.mgtms = new Peltevex.Http.Magatama.SCMagatama[this.mgtms.Length];
                 for(int mgtms_id = 0; mgtms_id < this.mgtms.Length; ++mgtms_id)
                 {
+                    if (this.mgtms[mgtms_id] == null)
+                    {
+                        continue;
+                    }
                     devil.mgtms[mgtms_id] = new Peltevex.Http.Magatama.SCMagatama();
                     this.mgtms[mgtms_id].copyTo(devil.mgtms[mgtms_id]);
                 }
@@ -460,7 +468,8 @@
             // Seeds a level-1 devil from an SCBD record: uniq becomes 0, lv becomes 1, hp and mp
             // start at their maximums, and the remaining stats are copied across under new names,
             // such as phy_atk to patk and weak to wk. hptotal, exp, spt, is_awk, mgtms and the
-            // other flags and bonuses are not touched.
+            // other flags and bonuses go back to their defaults, so seeding a used instance gives
+            // the same devil as seeding a new one.
             this.uniq   = 0;
             this.id     = (ObscuredInt)scbd.id;
             this.lv     = 1;
@@ -483,6 +492,22 @@
             this.av     = (ObscuredInt)scbd.avoid;
             this.rp     = (ObscuredInt)scbd.repel;
             this.dr     = (ObscuredInt)scbd.drain;
+            // Nothing below is seeded from the record; clear whatever an earlier devil left here.
+            this.hptotal  = 0;
+            this.exp      = 0;
+            this.spt      = 0;
+            this.is_awk   = false;
+            this.is_new   = false;
+            this.is_bos   = false;
+            this.mgtms    = null;
+            this.anlz     = 0;
+            this.hp_bns   = 0;
+            this.patk_bns = 0;
+            this.pdef_bns = 0;
+            this.matk_bns = 0;
+            this.mdef_bns = 0;
+            this.is_lck   = false;
+            this.arc      = 0;
             // scbd.skl must be non-null. Each entry becomes a new SCSkill with the same id and lv
             // 1, so a record listing three skills yields three level-1 skills in the same order.
             this.skl    = new Peltevex.Http.DevilSkill.SCSkill[scbd.skl.Length];
@@ -497,9 +522,9 @@
         /// <summary>インスタンスを生成する</summary>
         public void copyFrom(SCDevil devil)
         {
-            // Converts back from SCDevil and wraps the values in Obscured types. It does not
-            // assign hptotal, is_new, is_bos, anlz, the *_bns bonuses or is_lck, so those keep
-            // their current values.
+            // Converts back from SCDevil and wraps the values in Obscured types where the field
+            // needs them. Every field is assigned, including hptotal, the flags and the *_bns
+            // bonuses, so nothing this instance held before is mixed into the result.
             this.uniq   = (ObscuredLong)devil.uniq;
             this.id     = (ObscuredInt)devil.id;
             this.lv     = (ObscuredInt)devil.lv;
@@ -527,13 +552,32 @@
             this.exp    = devil.exp;
             this.spt    = devil.spt;
             this.is_awk = (ObscuredBool)devil.is_awk;
-            // A null or empty source leaves this.mgtms unchanged. Otherwise this.mgtms is replaced
-            // by a new array whose elements are filled through SCObsMagatama.copyFrom.
-            if (devil.mgtms != null && devil.mgtms.Length > 0)
+            this.is_new = devil.is_new;
+            this.is_bos = devil.is_bos;
+            this.is_lck = devil.is_lck;
+            this.anlz   = devil.anlz;
+            this.hptotal  = (ObscuredInt)devil.hptotal;
+            this.hp_bns   = devil.hp_bns;
+            this.patk_bns = devil.patk_bns;
+            this.pdef_bns = devil.pdef_bns;
+            this.matk_bns = devil.matk_bns;
+            this.mdef_bns = devil.mdef_bns;
+            // this.mgtms is always replaced: null stays null and an empty array stays empty.
+            // Otherwise the elements are filled through SCObsMagatama.copyFrom at the same index,
+            // and a null slot stays a null slot.
+            if (devil.mgtms == null)
+            {
+                this.mgtms = null;
+            }
+            else
             {
                 this.mgtms = new Peltevex.Http.Magatama.SCObsMagatama[devil.mgtms.Length];
                 for(int mgtms_id = 0; mgtms_id < devil.mgtms.Length; ++mgtms_id)
                 {
+                    if (devil.mgtms[mgtms_id] == null)
+                    {
+                        continue;
+                    }
                     this.mgtms[mgtms_id] = new Peltevex.Http.Magatama.SCObsMagatama();
                     this.mgtms[mgtms_id].copyFrom(devil.mgtms[mgtms_id]);
 
